Programming a scale's speed keys takes one SendSpeedkey call per key, so every caller that lays out a row of keys writes its own loop and works out key numbers by hand. Callers should be able to hand over a starting key and a list of PLU numbers and have them assigned to consecutive keys. Every existing scale sender must keep working unchanged.

SenderScaleData is the contract every scale sender implements. ScaleCL5J and ScaleLP16 declare it, and Scale holds an array of them. Speed keys go out only through SendSpeedkey, which takes one speed key set number, a type, one key number and one PLU number. A speed key layout is almost always a run of keys filled from a list of products. With only the single-key call, each caller has to repeat the same loop and add the offset to the starting key itself, and that arithmetic is easy to get wrong.

The obvious place for a batch call would be a new member on the interface. That would force every implementer to add it, and ScaleCL5J, ScaleLP16 and probably the other scale classes would stop compiling until they did. A default interface method would avoid that, but it depends on a language version the project may not use. Every scale would also do exactly the same thing: call SendSpeedkey once per entry. So I put the batch call in a static extension class next to the interface, built only on SendSpeedkey. Implementers need no change, existing calls behave as before, and the method is available on any SenderScaleData reference, including the entries of Scale's senderScale array. The header comment then gets a line so it still describes everything this file offers.

The extension takes the speed key set number, the type, the first key number and an array of PLU numbers. It sends one SendSpeedkey per entry, in array order, and the key number for entry i is firstKeyNumber plus i. For example, SpeedkeyNumber 1, type 0, first key 10 and PLUs {101, 102, 103} give three calls: (1, 0, 10, 101), (1, 0, 11, 102) and (1, 0, 12, 103). Today the caller writes those three calls. An empty array sends nothing. A null array fails on Length, just as any other use of it would. The key number arithmetic is uint, so a start near uint.MaxValue wraps in an unchecked build, but real key numbers are small.

A test should use a fake SenderScaleData that records its SendSpeedkey calls. It should check that the count equals the array length, that the order matches, and that the key numbers rise by one from the start while the set number and type stay fixed. A second case should confirm that an empty array records no calls.

@@ -3,6 +3,8 @@
  * calls take the complete field set that IScale exposes as plu properties. ReadCurrentStatus
  * returns, through out parameters, the same six values that IScale exposes as status properties.
  * The remaining calls send the shop name, date and time, speed keys and label or barcode settings.
+ * SenderScaleDataExtensions adds SendSpeedkeys, which fills consecutive speed keys from a list of
+ * PLU numbers through repeated SendSpeedkey calls, so no sender has to implement it.
  */
 namespace ZenreTix
 {
@@ -33,4 +35,22 @@
         /// </summary>
         void ReadCurrentStatus(out double statusWeight, out string statusPrice, out double statusWeightTare, out bool statusStable, out uint statusDept, out uint statusPlu);
     }
+
+    /// <summary>
+    /// Helpers built only on the calls SenderScaleData declares, so every scale sender gets them.
+    /// </summary>
+    public static class SenderScaleDataExtensions
+    {
+        /// <summary>
+        /// Assigns pluNumbers to consecutive keys of one speed key set, starting at firstKeyNumber.
+        /// Each entry is sent with its own SendSpeedkey call, in array order.
+        /// </summary>
+        public static void SendSpeedkeys(this SenderScaleData sender, uint SpeedkeyNumber, uint SpeedkeyType, uint firstKeyNumber, uint[] pluNumbers)
+        {
+            for (int i = 0; i < pluNumbers.Length; i++)
+            {
+                sender.SendSpeedkey(SpeedkeyNumber, SpeedkeyType, firstKeyNumber + (uint)i, pluNumbers[i]);
+            }
+        }
+    }
 }
